A long or ulong parameter goes on the wire as a 4-byte field. If its value does not fit in 32 bits, serialising the parameter throws an overflow exception. By then the record's header and name are already in the buffer, and no end marker follows them. One oversized counter can therefore break a whole outgoing buffer.

Senders who would rather lose precision than fail need an opt-in setting, per parameter, that sends the nearest value that fits. It should be reachable through the parameter set. Default behaviour and the byte format stay as they are.

Today ParameterToBuffer writes an lType value by calling Convert.ToInt32 on lValue. It writes a ulType value by calling Convert.ToUInt32 on ulValue. Each result goes out as 4 bytes. The existing comments say it plainly: anything outside the int range, or above uint.MaxValue, throws OverflowException. The format is fixed at 4 bytes, and BufferToParameter widens the 4 bytes back to long or ulong. So the wire cannot carry the full 64-bit range. The only open question is what happens when a value is too wide.

The exception comes at a bad time. Before the switch runs, ParameterToBuffer has already set buffer[startBufferPos] to 0xFF and written recvCount, sendCount, hasChanged, expectedType, the name length and the name. If the value then throws, the buffer holds a half record. The -1 terminator is not rewritten after it. A previous call left its terminator at the spot this record now starts, and that terminator has just been overwritten by the header. A caller that packs several parameters one after another is left with a buffer it cannot send safely.

I want an opt-in mode in which such a value is saturated to the nearest representable 32-bit value instead. For lType that means int.MinValue or int.MaxValue. For ulType it means uint.MaxValue. A ulong can never be negative, so it has no lower bound to handle. Off stays the default, so any caller that relies on the exception keeps getting it.

The setting belongs on ParameterObject, next to m_SendAlways. The two are the same kind of thing: a per-parameter, in-memory flag that ParameterToBuffer does not serialise. I add a private bool m_ClampWideIntegers with a getter and setter in the same style as GetSendAlways and SetSendAlways. NamedParameterSet already forwards SetSendAlways and GetSendAlways to param. I forward the new pair the same way, so code that only holds a NamedParameterSet can turn the setting on. Callers that hold a ParameterObject directly can set it on that object before calling ParameterToBuffer. The data client could do this, for example, when it serialises its PO into send_buffer.

I keep the saturation in two small private static helpers next to ReadLength, ClampToInt32 and ClampToUInt32. I don't inline comparisons into the switch, which already mixes BlockCopy and position arithmetic. The helpers are plain if-chains in the file's usual style. Values already in range pass through with a cast, and that cast cannot lose anything once the bounds checks have passed.

Inside the lType and ulType cases I branch on m_ClampWideIntegers. When it is set, the helper produces temp or utemp. Otherwise the original Convert call does. Everything after that is unchanged: the BlockCopy, the 4-byte advance, the terminator and the returned count. So the bytes on the wire for an in-range value are identical in both modes, and BufferToParameter needs no change at all. The comment above the lType case currently says Convert.ToInt32 throws for any out-of-range value. With the flag, that is only true when the flag is off, so I rewrite that comment. I do the same for the ulType comment.

I considered two alternatives. One is to widen lType and ulType to 8 bytes on the wire. That changes the record layout that BufferToParameter and every peer depend on, so it is out. The other is to clamp unconditionally. That silently changes a result callers get today, an exception, into a different value, and someone may be relying on the failure to catch bad data. An explicit flag keeps both behaviours available.

Some examples. Take an lType parameter with lValue 5000000000. Today Convert.ToInt32 throws OverflowException, and the buffer is left with a header and name but no value. With the flag off, that is still what happens. With the flag on, ClampToInt32 returns 2147483647. Four bytes are written, then the -1 terminator, and the returned count is the same as for any other int-sized long. BufferToParameter on the receiving side yields lValue 2147483647. With lValue -5000000000 and the flag on, the result is -2147483648. With lValue -3, both modes write the same four bytes and the receiver reads -3.

For ulType, ulValue 4294967296 throws today and becomes 4294967295 with the flag on. ulValue 42 writes identical bytes either way.

The flag does not touch Length(). Length sums header fields, every value slot and the maximum name and text sizes, and says nothing about m_ClampWideIntegers, so its total stays as it is. Buffers sized from it remain correct. The flag is not written to the buffer, so an object filled by BufferToParameter keeps whatever flag value it already had. The receiving side never needs it anyway, because it only widens. NamedParameters probably copies SendAlways onto incoming objects but not this new flag. If a caller serialises a fresh copy obtained from NamedParameters rather than the stored object, it probably has to set the flag on that copy. I need to check how GetParameterObject hands objects out before documenting it further.

Other types are out of scope. chType, uchType, shType, ushType, iType and uiType all fit their wire fields exactly. fType and dType are written at full width. Only the two 64-bit integer slots are squeezed, and those are the only cases the flag touches.

Tests should cover five things. With the flag off, an lType of 5000000000 still throws OverflowException. With it on, the same value round-trips through ParameterToBuffer and BufferToParameter as int.MaxValue, and -5000000000 round-trips as int.MinValue. A ulType above uint.MaxValue comes back as uint.MaxValue. For in-range values, the bytes and returned count are identical with the flag on and off. Finally, setting the flag through NamedParameterSet is visible through GetClampWideIntegers on its param.

@@ -59,6 +59,18 @@
 
 	public bool GetSendAlways() {
 		return param.GetSendAlways();
+	}
+
+	/// <summary>
+	/// Lets a long or ulong value that does not fit the 4-byte wire field be sent as the nearest
+	/// value that does, instead of making ParameterToBuffer throw. Off by default.
+	/// </summary>
+	public void SetClampWideIntegers(bool clamp) {
+		param.SetClampWideIntegers(clamp);
+	}
+
+	public bool GetClampWideIntegers() {
+		return param.GetClampWideIntegers();
 	}
 
 	/// <summary>
@@ -360,6 +372,12 @@
 	/// NamedParameters.SetParameterObject copies the local value onto incoming objects.
 	/// </summary>
 	bool m_SendAlways;
+	/// <summary>
+	/// When true, ParameterToBuffer saturates lType and ulType values to the 32-bit range the
+	/// wire format holds instead of throwing OverflowException. Like m_SendAlways it exists only
+	/// in memory and is not written to the buffer.
+	/// </summary>
+	bool m_ClampWideIntegers;
 
 	/// <summary>
 	/// calculate the length of this object
@@ -399,6 +417,12 @@
 	public void SetSendAlways( bool sendAlways ){
 		m_SendAlways = sendAlways;
 	}
+	public bool GetClampWideIntegers() {
+		return m_ClampWideIntegers;
+	}
+	public void SetClampWideIntegers( bool clampWideIntegers ){
+		m_ClampWideIntegers = clampWideIntegers;
+	}
 
 	/// <summary>
 	/// Convert the parameter object to a byte buffer beginning at given buffer position.
@@ -469,16 +493,26 @@
                 bufferPos += Marshal.SizeOf(uiValue);
                 break;
             case ParamType.lType:
-                // A long goes out as 4 bytes; Convert.ToInt32 throws OverflowException for any
-                // value outside the int range.
-                temp = Convert.ToInt32(lValue);
+                // A long goes out as 4 bytes. Convert.ToInt32 throws OverflowException for any
+                // value outside the int range unless m_ClampWideIntegers is set, in which case the
+                // value is saturated to int.MinValue or int.MaxValue first.
+                if(m_ClampWideIntegers) {
+                    temp = ClampToInt32(lValue);
+                } else {
+                    temp = Convert.ToInt32(lValue);
+                }
                 Buffer.BlockCopy(BitConverter.GetBytes(temp), 0, buffer, bufferPos, Marshal.SizeOf(temp));
                 bufferPos += Marshal.SizeOf(temp);
                 break;
             case ParamType.ulType:
                 // A ulong also goes out as 4 bytes, and values above uint.MaxValue throw
-                // OverflowException.
-                utemp = Convert.ToUInt32(ulValue);
+                // OverflowException unless m_ClampWideIntegers is set, which sends uint.MaxValue
+                // instead.
+                if(m_ClampWideIntegers) {
+                    utemp = ClampToUInt32(ulValue);
+                } else {
+                    utemp = Convert.ToUInt32(ulValue);
+                }
                 Buffer.BlockCopy(BitConverter.GetBytes(utemp), 0, buffer, bufferPos, Marshal.SizeOf(utemp));
                 bufferPos += Marshal.SizeOf(utemp);                
                 break;
@@ -668,6 +702,31 @@
     }
     return length;
   }
+
+  /// <summary>
+  /// Saturates a long to the int range, so 5000000000 becomes int.MaxValue and -5000000000
+  /// becomes int.MinValue; values already in range pass through unchanged.
+  /// </summary>
+  private static Int32 ClampToInt32(long value) {
+    if(value > Int32.MaxValue) {
+      return Int32.MaxValue;
+    }
+    if(value < Int32.MinValue) {
+      return Int32.MinValue;
+    }
+    return (Int32) value;
+  }
+
+  /// <summary>
+  /// Saturates a ulong to the uint range; a ulong cannot be negative, so only the upper bound
+  /// needs a check.
+  /// </summary>
+  private static UInt32 ClampToUInt32(ulong value) {
+    if(value > UInt32.MaxValue) {
+      return UInt32.MaxValue;
+    }
+    return (UInt32) value;
+  }
 };
 
 }
